A "--p" value goes to every chosen analyzer that has a parameter with that name, so two analyzers sharing a parameter name cannot get different values in one run. Let users write "--p analyzerId:name=value" to set it for one analyzer, with plain names working as before.

In loadParams, each pName is compared only with ins[j].getId(), and this happens for the inspector's registry and for the registry of every chosen analyzer. The owner is used to reach the registry, but its own id never takes part in the comparison. A parameter name that several analyzers share is therefore always set in all of them, and the command line has no way to say which one is meant.

I want to accept the analyzer's id, a colon and the parameter id as a second spelling of the name. Splitting pName at a colon would be the obvious route, but it would have to guess which colon separates the parts if an id contains one, and it could break a plain parameter id with a colon in it. Building the qualified name from the owner and comparing whole strings avoids both problems, and the plain comparison stays in place beside it. The inspector's own registry gets no qualified form, because its entry in the list is a bare registry and plain names already reach it.

Suppose two chosen analyzers, naming.short and naming.long, both have a parameter depth. With pName "depth" and pValue "3", both are set to 3, now and afterwards. With pName "naming.short:depth", neither id equals the name today, so nothing is set and the not-found error is logged. Under the new condition the scope "naming.short:" plus "depth" matches for the first analyzer only, and naming.long keeps its value.

Values are applied in command-line order, so a general value should come before the qualified one that refines it; the summary should say so. A qualified name for an analyzer that is not chosen still ends in the not-found error. A test should pin down the shared name, the qualified name, both orders of the two together, and an unchosen analyzer. The usage text probably lives in a message resource and needs its own update.

@@ -425,8 +425,11 @@
 		
 		/// <summary>
 		/// Each "--p" name is looked up in the inspector's own parameter registry and in that of
-		/// every chosen analyzer. It is set in every registry that has it, and an error is logged
-		/// only when no registry has it.
+		/// every chosen analyzer. A plain name is set in every registry that has it. A name written
+		/// as "analyzerId:name" is set only in the analyzer with that id, so "--p depth=3 --p
+		/// naming.short:depth=5" gives naming.short 5 and all others 3. Values are applied in
+		/// command-line order, so the general value has to come first. An error is logged only when
+		/// no registry has the name.
 		/// </summary>
 		private void  loadParams(ICodeInspectorDescriptor inspector, java.util.List analyzers)
 		{
@@ -446,13 +449,16 @@
 					System.Object owner = all.get(k);
 					// The list mixes the inspector's registry with analyzer descriptors, so
 					// descriptors are unwrapped to their parameter registries here.
-					IParameterRegistry registry = owner is IAnalyzerDescriptor ? ((IAnalyzerDescriptor) owner).getParameterRegistry() : (IParameterRegistry) owner;
+					IAnalyzerDescriptor analyzer = owner as IAnalyzerDescriptor;
+					IParameterRegistry registry = analyzer != null ? analyzer.getParameterRegistry() : (IParameterRegistry) owner;
+					// Stays null for the inspector's own registry, which only plain names reach.
+					System.String scope = analyzer != null ? analyzer.getId() + ":" : null;
 					IParameter[] ins = registry.getParameters(true);
 					for (int j = 0; j < ins.Length; j++)
 					{
-						// Sets the first parameter whose id matches in each registry; a rejected
-						// value is logged but still counts as found.
-						if (ins[j].getId().Equals(pName))
+						// Sets the first parameter whose plain or analyzer-qualified id matches in
+						// each registry; a rejected value is logged but still counts as found.
+						if (ins[j].getId().Equals(pName) || (scope != null && pName.Equals(scope + ins[j].getId())))
 						{
 							found = true;
 							if (!ins[j].setValue(pValue))
